The wool box refills its entry the moment the waiting piece is moved, so a player can pull out piece after piece and fill the scene with loose wool. Scene designers have no way to restrict this. Let them set, per box in the inspector, how many pieces may be out at once. At that limit the entry stays empty until a piece is gone, then refills. Washing must still finish only when no taken piece remains, even while the entry is empty. Boxes without a limit must behave exactly as they do today.

Update compares woolObject.transform.position with entry.transform.position, and any difference makes it instantiate a replacement at once. Nothing in that condition looks at how many pieces already exist. The woolObjects list grows by one on every spawn, but it is never consulted before spawning. A player who drags five pieces away in a row ends up with five loose pieces and a sixth waiting.

The information needed for a limit is nearly all here. Each spawned piece goes into woolObjects, and SinkWool calls woolBox.woolObjects.Remove(gameObject) on its own piece, probably when that piece is thrown away. So the list holds the pieces still alive, including the one waiting at the entry. What is missing is a record of whether a piece is waiting at all, because today the answer is always yes once the refill step has run.

With a limit, the entry can be empty for many frames, and two assumptions in Update stop holding. The first is that woolObject always refers to a live piece. Today the reference is replaced in the same Update that sees the piece move, so it never goes stale that way. If I only skipped the spawn, the box would keep reading the transform of a piece that has left, and once that piece is destroyed the read would throw.

The second assumption sits in the completion check, where woolObjects.Count<=1 is taken to mean that only the waiting piece remains. With an empty entry and one piece in the player's hand, the count is also 1, yet that piece is the very one that should still block completion. Left alone, the check could set washedFace and noWool while wool is still out. The limit and this check therefore have to change together.

I want one small piece of state, a private entryEmpty flag. It turns true when the waiting piece moves and false when a new piece is spawned. The position comparison runs only while the flag is false, so a piece that has been taken is never read again. I considered testing woolObject against null instead, but a piece that has been taken and is still alive is not null, so that test cannot tell an empty entry from a full one. It would also quietly alter what happens if a waiting piece is destroyed in place, which has nothing to do with this need.

The number of pieces out then follows directly: the whole list when the entry is empty, otherwise the list minus the waiting piece. A WoolOut method gives that number to both the refill condition and the completion check, so the two cannot disagree. A separate counter raised on taking and lowered on disposal would need SinkWool to take part as well, and it could drift from the list that SinkWool already maintains.

The setting itself is a public int, maxWoolOut, beside the other inspector fields. Its default is 0, and zero or less means no limit. Existing scenes have no value stored for it, so they take the default. The alternative of a large default number would put a ceiling on boxes that have none today, however unlikely anyone is to reach it.

Take a limit of 1. Today, moving the first piece makes the list hold 2 entries straight away, with a new piece at the entry. Under the new lines the move sets entryEmpty, WoolOut gives 1, and 1 is not below 1, so nothing spawns. When that piece takes itself off the list, WoolOut gives 0 and the next Update refills the entry. With a limit of 2, the first move still refills at once because 1 is below 2, and the second move leaves the entry empty.

Now the completion check for the same limit of 1, with everything clean and the only piece still held. The list count is 1, so the present comparison would pass. WoolOut returns 1 because the entry is empty, so the new comparison fails as it should. Once the piece is gone, the refill runs earlier in the same Update, the list holds just the fresh piece, WoolOut returns 0 and the check can pass. With no limit, the entry is always full again by the time the check runs, so WoolOut()<=0 is the same condition as woolObjects.Count<=1.

Start and Update each carry the same sequence for instantiating and wiring a piece, and both would now also have to reset entryEmpty. I would rather move the sequence into a single SpawnWool method than keep two copies in step. The order of assignments stays the same, and every piece still receives the same dirtyPlaces list object. That matters in Start, where the last two dirty places are dropped after the first piece has been given the list. The comment explaining this belongs with the shared assignment.

One dependency remains to be checked: every path that destroys a piece has to take it off woolObjects. A piece destroyed without that would occupy a slot for good, and with a limit of 1 the entry would never refill. The same leftover would already block completion today, because the count would stay above 1, so this adds no new kind of requirement, though the effect becomes easier to notice.

Tests should pin down the default first: with maxWoolOut at 0, moving the waiting piece yields a replacement on the next Update. Then, with a limit of 1, moving the piece should leave woolObjects at one entry across several Updates, and removing and destroying it should bring a fresh piece without an exception. A last case should hold isAtLeastOneInAir true with all dirt clean and the single piece out, and assert that washedFace is not set until that piece has left the list.

@@ -1,7 +1,8 @@
 /*
  * Spawns wool pieces at the entry point and gives each the shared dirty-place list and bin
- * references. When the current piece leaves the entry, Update spawns a fresh one. While a piece is
- * held, it checks whether all dirt is gone.
+ * references. When the current piece leaves the entry, Update spawns a fresh one, or leaves the
+ * entry empty while maxWoolOut pieces are already out. While a piece is held, it checks whether all
+ * dirt is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
 	public GameObject                  entry;
 	public List<GameObject> woolObjects = new List<GameObject>();
 	public GameObject                  woolObjectPrefab;
+	// How many pieces may be away from the entry at once. At the limit the entry stays empty
+	// until a piece is gone. Zero or less means no limit.
+	public int                         maxWoolOut = 0;
 	private GameObject                 woolObject;
 
 	private SinkWool                   sinkWool;
@@ -24,20 +28,13 @@
 	private bool allClean = false;
 	private bool cleaned = false;
 	private bool onHeadWoolNow = false;
+	// True from the moment the waiting piece is taken until the next one is spawned.
+	private bool entryEmpty = false;
 
 
 	void Start()
 	{
-		woolObject = Instantiate(woolObjectPrefab, entry.transform.position, entry.transform.rotation);
-		sinkWool = woolObject.GetComponent<SinkWool>();
-		sinkWool.woolBox=this;
-		// Passes the same list object, so trimming it below also affects this piece.
-		sinkWool.dirtyPlaces = dirtyPlaces;
-		sinkWool.recycleBin = recycleBin;
-		sinkWool.recycleBinCollider = recycleBinCollider;
-		sinkWool.recycleBinDestroyer = recycleBinDestroyer;
-		woolObject.GetComponent<Rigidbody2D>().isKinematic = true;
-		woolObjects.Add(woolObject);
+		SpawnWool();
 		
 		// With a CharacterCreator present, the last two dirty places are removed and destroyed;
 		// this needs at least two.
@@ -60,18 +57,16 @@
 	public bool isAtLeastOneInAir;
 	void Update()
 	{
-		// Exact comparison: any movement away from the entry spawns a replacement.
-		if (woolObject.transform.position != entry.transform.position)
+		// Exact comparison: any movement away from the entry counts as taking the piece. A taken
+		// piece is not read again, as it may be destroyed while the entry is still empty.
+		if (!entryEmpty && woolObject.transform.position != entry.transform.position)
 		{
-			woolObject = Instantiate(woolObjectPrefab, entry.transform.position, entry.transform.rotation);
-			sinkWool = woolObject.GetComponent<SinkWool>();
-			sinkWool.woolBox=this;
-			sinkWool.dirtyPlaces = dirtyPlaces;
-			sinkWool.recycleBin = recycleBin;
-			sinkWool.recycleBinCollider = recycleBinCollider;
-			sinkWool.recycleBinDestroyer = recycleBinDestroyer;
-			woolObject.GetComponent<Rigidbody2D>().isKinematic = true;
-			woolObjects.Add(woolObject);
+			entryEmpty = true;
+		}
+
+		if (entryEmpty && (maxWoolOut <= 0 || WoolOut() < maxWoolOut))
+		{
+			SpawnWool();
 		}
 
 		if (cleaned == false&&isAtLeastOneInAir)
@@ -87,9 +82,9 @@
 				}
 			}
 			onHeadWoolNow = false;
-			// A count of 1 or less means only the piece waiting at the entry remains. cleaned
-			// makes this run once.
-			if (allClean&&onHeadWoolNow==false&&woolObjects.Count<=1)
+			// No wool out means every piece taken from the entry is gone again. cleaned makes
+			// this run once.
+			if (allClean&&onHeadWoolNow==false&&WoolOut()<=0)
 			{
 				SinkSceneStates.instance.washedFace = true;
 				cleaned = true;
@@ -101,4 +96,26 @@
 			}
 		}
 	}
+
+	// Puts a fresh piece at the entry and hands it the shared references.
+	private void SpawnWool()
+	{
+		woolObject = Instantiate(woolObjectPrefab, entry.transform.position, entry.transform.rotation);
+		sinkWool = woolObject.GetComponent<SinkWool>();
+		sinkWool.woolBox=this;
+		// Passes the same list object, so trimming it in Start also affects the first piece.
+		sinkWool.dirtyPlaces = dirtyPlaces;
+		sinkWool.recycleBin = recycleBin;
+		sinkWool.recycleBinCollider = recycleBinCollider;
+		sinkWool.recycleBinDestroyer = recycleBinDestroyer;
+		woolObject.GetComponent<Rigidbody2D>().isKinematic = true;
+		woolObjects.Add(woolObject);
+		entryEmpty = false;
+	}
+
+	// Pieces taken from the entry and not yet gone; the one still waiting there is not counted.
+	private int WoolOut()
+	{
+		return entryEmpty ? woolObjects.Count : woolObjects.Count - 1;
+	}
 }
